On the main menu, when inventory cannot open, the user gets a terse popup naming only the first missing thing and not saying which action was refused. One popup should say that inventory cannot be opened and name everything missing, so both gaps can be fixed in one go.

Leltar_Click makes two checks in sequence, and each has its own popup and its own return. If DOLGOZO has no rows, the user sees "Nincs dolgozó!" and the method ends before RAKTAR is looked at. On a device with neither, the user fixes the first gap, tries again, and only then learns of the second. Neither text says that it was the inventory that did not open, so the popup reads as a bare fact rather than as an answer to the button.

I want both checks to run before anything is shown. Each one adds its own sentence to a local string, and a single popup at the end puts "A leltár nem nyitható meg." in front. The existing sentences stay word for word, since they are short and already familiar. Only rewording the two popups would explain the refusal but would still reveal the gaps one at a time. I join the sentences with spaces rather than line breaks, so the text does not depend on how ShowMessage lays out its content. I also stay with the one-argument call already used here.

With both tables empty, the present result is "Nincs dolgozó!"; the new one is "A leltár nem nyitható meg. Nincs dolgozó! Nincs raktár!". With only RAKTAR empty, "Nincs raktár!" becomes "A leltár nem nyitható meg. Nincs raktár!". With rows in both, the string stays empty, no popup appears and the method goes on as today. The early return still comes before Program.bevren is set, so the comment about a stopped attempt keeping the previous mode moves to the place where that return now is.

One difference to keep in mind is that RAKTAR is now read even when DOLGOZO is empty, so a dataset lacking the RAKTAR table altogether would fail there instead of stopping at the first message. The two tables are probably always created together, but that still has to be checked. The button on the 480x640 screen calls Leltar_Click with its usual arguments and needs no change. A test should pin down the three refusal texts, that exactly one popup appears per attempt, and that the mode is untouched after a refusal.

@@ -52,20 +52,27 @@
         {
             // Leltár gomb
 
+            // Both checks add to this text, so one message names everything that is missing.
+            string hiany = "";
+
             // Ellenõrzés - Vane a dolgozónak generált azonosítója
             if (dbLogic.Ds.Tables["DOLGOZO"].Rows.Count == 0)
             {
-                // Either check failing returns before Program.bevren is set, so a stopped attempt
-                // leaves the previous mode in place.
-                MessageClass.ShowMessage("Nincs dolgozó!");
-                return;
+                hiany += " Nincs dolgozó!";
             }
 
 
             // Ellenõrzés - Ki lett-e választva az adott leltár Raktára
             if (dbLogic.Ds.Tables["RAKTAR"].Rows.Count == 0)
             {
-                MessageClass.ShowMessage("Nincs raktár!");
+                hiany += " Nincs raktár!";
+            }
+
+            if (hiany.Length > 0)
+            {
+                // Either check failing returns before Program.bevren is set, so a stopped attempt
+                // leaves the previous mode in place.
+                MessageClass.ShowMessage("A leltár nem nyitható meg." + hiany);
                 return;
             }
 
